The wizard page strip has two scroll buttons, but they never become enabled: the width they are judged by is always zero. When a wizard has more pages than fit, the ones beyond the edge cannot be reached with the buttons, and the current page itself may sit out of sight.

Each button should be enabled exactly when there is something to scroll to on its side, and should stay correct as the strip is scrolled or resized or its pages change. Making a page current should also bring it into view, even when that happens before the strip is first displayed.

The scroll buttons are driven by SetScrollButtonState, which enables both when _viewportWidth is greater than 560 and disables both otherwise. That field is declared without a value and only read in the comparison; nothing ever measures the strip and stores a width in it. It therefore holds 0, the test 0 > 560 is false, and both buttons end up disabled every time.

The second half of the problem is timing. The state is computed once, at the end of the template hookup, and the comment there says outright that later changes do not refresh it. Even with a real width in the field, that moment is too early: the template has just been applied and layout has not yet run over the new parts, so no useful measurement exists.

Filling in _viewportWidth is the smallest repair the code suggests, but the rule itself is wrong. A viewport wider than 560 says nothing about whether the pages overflow it. Three short pages in a wide window would light up both buttons for nothing, while many pages in a 500 wide strip, where scrolling matters most, would leave them off. It also treats left and right alike, although at the start of the strip only right makes sense.

The ScrollViewer already knows the answer. HorizontalOffset is how far the strip has moved and ScrollableWidth is how far it can move, so left is possible when the offset is above zero and right when it is below the scrollable width. Both values use the same unit whichever scrolling mode the template picks, so the comparison holds either way. The field and the 560 can go.

For refreshing I use the viewer's ScrollChanged event. It is raised not only when the offset moves but also when the viewport or the extent changes size, so one handler covers button clicks, window resizing and pages that come or go. Recomputing inside the two click handlers would miss the last two, and would also read the offset before the viewer has processed the paging command.

Take six pages of 150 units each in a 500 wide strip. The content is 900 wide and the scrollable width is 400. Under the present lines both buttons are disabled and the offset stays 0. With the new rule, at offset 0 left is disabled and right is enabled. One PageRight asks for 500 and is clamped to 400; now left is enabled and right is disabled. If the strip is then widened to 1000, the scrollable width falls to 0, the offset follows, and both switch off.

I compare with a tolerance of 0.01 instead of exactly. When an element is brought into view, the offset comes from that element's position, and floating point can leave it a hair short of the maximum. Without slack the right button could stay enabled at the end and do nothing when pressed. One hundredth is far below anything a user could want to scroll by.

Working buttons still leave the current page hidden in one common case. The host assigns CurrentPage as the wizard moves along, and that setter only marks the matching item as selected. In the example, moving to the sixth page selects an item that spans 750 to 900 while the strip shows 0 to 500. With the new behaviour the strip moves to offset 400 and the selected page is visible. I count this as the same need: the strip has to show the pages that matter when they do not all fit.

The scroll cannot simply happen inside the setter. The host fetches the page area from its own template, so CurrentPage is quite likely assigned before the area has a Scroller at all. Items added a moment earlier may also lack containers and positions. So the setter remembers the matching item as pending and queues the work at Loaded priority, which the dispatcher runs after layout. If there is no Scroller yet, nothing is queued and OnApplyTemplate asks again once it has one.

I considered finishing the pending scroll from the ScrollChanged handler, which would need no dispatcher. The trouble is that a new set of pages can produce the same extent as the old one, so no event is raised. The item would then stay pending until the user pressed a scroll button, and the strip would jump back at that moment. A queued callback has no such delayed effect.

Between queueing and running, things may change. If another page becomes current, the callback shows the newer one, and a second callback finds nothing pending and returns. If the item has been removed, the generator has no container for it, so it is dropped quietly. Assigning null, or a page that is not listed, clears the pending item and leaves the strip where it is. Because the pending item is forgotten once handled, scrolling by hand is not undone until CurrentPage is assigned again.

I go through ItemContainerGenerator for the element because BringIntoView belongs to FrameworkElement, and the container is what the panel actually lays out. The page items are probably their own containers, in which case this returns the item itself. The selection logic in the setter keeps its order and its results, including the exception for an item without a page.

A template with no Scroller deserves care. Casting a null template child is harmless, so such a template gets through the hookup today with both buttons disabled. I keep that by subscribing only when the part exists and by treating a missing viewer as nothing to scroll. If a second template is applied, the handler is taken off the previous viewer first. Dispose unhooks it as well and clears the pending item, since a late ScrollChanged would otherwise reach buttons that have been set to null, and a queued callback must find nothing to do.

A test should host the strip in a window with fixed item widths and let the dispatcher drain before checking. It should pin both buttons at the start, in the middle and at the end, then after widening until everything fits. It should also set CurrentPage before the template is applied and confirm that the last page ends up inside the viewport, and dispose with a scroll still queued. One thing still has to be checked in the template: if the viewer's horizontal scrolling is set to Disabled, the scrollable width stays 0 and the buttons correctly remain off.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SourceCode.Framework;
 
 namespace SourceCode.Workflow.DesignerFramework
@@ -21,10 +22,15 @@
         private Button RightScrollButton;
         private ScrollViewer Scroller;
         /// <summary>
-        /// Compared against 560 in SetScrollButtonState to decide whether the scroll buttons are
-        /// enabled.
-        /// </summary>
-        private double _viewportWidth;
+        /// Slack for rounding when the scroll position is compared with either end of its range, so
+        /// that a button does not stay enabled with nothing left to scroll to.
+        /// </summary>
+        private const double ScrollTolerance = 0.01;
+        /// <summary>
+        /// The item of the current page while it still has to be scrolled into view; null once that
+        /// is done, or when no listed page is current.
+        /// </summary>
+        private WizardPageAreaItem _pendingItem = null;
         /// <summary>
         /// Keeps its own copy of the items, because a Reset notification carries no OldItems and
         /// these are needed to unhook and dispose each one.
@@ -71,11 +77,20 @@
             RightScrollButton = (Button)this.GetTemplateChild("RightScrollButton");
             RightScrollButton.Click += new RoutedEventHandler(RightScrollButton_Click);
 
+            // A previous template's viewer must no longer drive the buttons.
+            if (Scroller != null)
+                Scroller.ScrollChanged -= new ScrollChangedEventHandler(Scroller_ScrollChanged);
+
             Scroller = (ScrollViewer)this.GetTemplateChild("Scroller");
 
-            // Runs only when the template is applied, so the scroll button state is not refreshed
-            // on later changes.
+            if (Scroller != null)
+                Scroller.ScrollChanged += new ScrollChangedEventHandler(Scroller_ScrollChanged);
+
+            // Sets the starting state; Scroller_ScrollChanged keeps it up to date from here on.
             SetScrollButtonState();
+
+            // CurrentPage may have been set before there was a Scroller to move.
+            QueueShowPendingItem();
         }
 
         /// <summary>
@@ -197,6 +212,10 @@
                 if (RightScrollButton != null)
                     RightScrollButton.Click -= new RoutedEventHandler(RightScrollButton_Click);
                 
+                if (Scroller != null)
+                    Scroller.ScrollChanged -= new ScrollChangedEventHandler(Scroller_ScrollChanged);
+
+                _pendingItem = null;
                 LeftScrollButton = null;
                 RightScrollButton = null;
                 Scroller = null;
@@ -234,20 +253,57 @@
             Scroller.PageLeft();
         }
 
+        private void Scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Also raised when the viewport or the content changes size, so resizing and adding or
+            // removing pages are covered as well as the scrolling itself.
+            SetScrollButtonState();
+        }
+
+        /// <summary>
+        /// Schedules the pending item to be scrolled into view once layout has run.
+        /// </summary>
+        private void QueueShowPendingItem()
+        {
+            // Without a Scroller the item stays pending until OnApplyTemplate asks again.
+            if (_pendingItem == null || Scroller == null)
+                return;
+
+            // Loaded priority runs after layout, when items added just now have their containers
+            // and positions.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(ShowPendingItem), null);
+        }
+
+        private object ShowPendingItem(object state)
+        {
+            // Dispose or an earlier callback may already have cleared the item.
+            if (_pendingItem == null || Scroller == null)
+                return null;
+
+            // An item that was removed in the meantime has no container and is just forgotten.
+            FrameworkElement container = ItemContainerGenerator.ContainerFromItem(_pendingItem) as FrameworkElement;
+            _pendingItem = null;
+
+            if (container != null)
+                container.BringIntoView();
+
+            return null;
+        }
+
         private void SetScrollButtonState()
         {
-            // 560 is a fixed width in device-independent units; both buttons are enabled only when
-            // the viewport is wider than that.
-            if (_viewportWidth > 560)
-            {
-                LeftScrollButton.IsEnabled = true;
-                RightScrollButton.IsEnabled = true;
-            }
-            else
-            {
-                LeftScrollButton.IsEnabled = false;
-                RightScrollButton.IsEnabled = false;
-            }
+            bool canScrollLeft = false;
+            bool canScrollRight = false;
+
+            // Without a Scroller there is nothing to page through, so both buttons stay disabled.
+            if (Scroller != null)
+            {
+                canScrollLeft = Scroller.HorizontalOffset > ScrollTolerance;
+                canScrollRight = Scroller.HorizontalOffset < Scroller.ScrollableWidth - ScrollTolerance;
+            }
+
+            LeftScrollButton.IsEnabled = canScrollLeft;
+            RightScrollButton.IsEnabled = canScrollRight;
         }
 
         internal void RefreshPages()
@@ -264,9 +320,12 @@
         public IWizardPage CurrentPage
         {
             // Write-only. Items whose WizardPage equals value are selected and all others cleared;
-            // a null value or a page that is not in the list leaves nothing selected.
+            // a null value or a page that is not in the list leaves nothing selected. The selected
+            // item is also scrolled into view; with nothing selected the strip stays where it is.
             set
             {
+                _pendingItem = null;
+
                 foreach (WizardPageAreaItem listItem in Items)
                 {
                     listItem.IsSelected = false;
@@ -276,8 +335,11 @@
                     if (listItem.WizardPage.Equals(value))
                     {
                         listItem.IsSelected = true;
+                        _pendingItem = listItem;
                     }
                 }
+
+                QueueShowPendingItem();
             }
         }
 
